The club tables list has a public SelectedTable property, but it returns null even after the user has tapped a table; the tapped table is only available through the ClubTableSelected event. SelectedTable should return the last table tapped, including to code handling that event. When the list is given new tables that no longer include that table, it should return null again, so callers never act on a table that is gone.

SelectedTable simply returns _selectedTable, and that private field is initialised to null. The natural place for it to change is TableClickEventHandler, but that method only casts the sender to ClubTableListViewItem and passes its ClubTable to OnClubTableSelected. The selection reaches subscribers as an event argument and is then forgotten, so the property promises something the control never delivers. Any code that asks for the selection later, for instance when a button is pressed, gets null whatever the user has done.

The click handler is the right point to record the table, because a click is the only thing the property is meant to reflect. I store the table before raising the event, not after, so that a subscriber reading SelectedTable inside its handler sees the table it was just handed rather than the previous one. The alternative is to assign inside OnClubTableSelected, but that method is virtual, and an override that skips the base call would silently break the property again. Both existing users, ClubTableSelector and MainForm, subscribe to ClubTableSelected, and the event still carries the same table to them.

Recording the click creates a second obligation. The Tables setter rebuilds the pages and returns to page index 0, and a remembered table may not be in the new array. Clearing the field on every assignment would be simpler, but it would lose the selection when the same table objects are merely supplied again. So the setter keeps the selection only if that very object is in the incoming array. I compare by reference, because a freshly loaded object for the same table may carry different data, and the property should return an object the list actually holds. A null array and an empty one both end with no selection.

Take tables A, B and C, with a tap on B. At present the event delivers B while SelectedTable is null, both during the handler and afterwards. With the change it is B in both moments. If Tables is then set to an array holding A and B, SelectedTable stays B; if it is set to A and C, it becomes null. MainForm assigns an empty array in one place and a saloon's AllTables in another; whenever the empty array is assigned, the selection is dropped, which is right since nothing is on offer then.

Tests should pin down that SelectedTable is null before any click, equals the clicked item's table both inside and after the event, survives a new array containing the same object, and is cleared by null, by an empty array and by an array without it. A handler that assigns Tables while the event is running also deserves a case: the table is already stored by then, so the same rule applies to it. It remains to be checked that no code elsewhere has come to depend on the property always being null, though that is probably not the case.

@@ -301,6 +301,8 @@
         {
             set
             {
+                // A table that is no longer offered must not stay selected.
+                this.DropStaleSelection(value);
                 this.CreatePages(value);
                 this._currentPageIndex = 0;
                 this.ActivatePage(this._currentPageIndex);
@@ -461,11 +463,38 @@
 
         private void TableClickEventHandler(object sender, EventArgs e)
         {
-            this.OnClubTableSelected(((ClubTableListViewItem)sender).ClubTable);
+            ClubTable table = ((ClubTableListViewItem)sender).ClubTable;
+
+            // Stored before the event is raised, so a handler that reads SelectedTable already
+            // gets the table it is being told about.
+            this._selectedTable = table;
+            this.OnClubTableSelected(table);
         }
 
         private ClubTable _selectedTable = null;
 
+        /// <summary>
+        /// Clears the selection unless the selected object itself is among the given tables.
+        /// </summary>
+        private void DropStaleSelection(ClubTable[] tables)
+        {
+            if (tables != null)
+            {
+                foreach (ClubTable t in tables)
+                {
+                    if (object.ReferenceEquals(t, this._selectedTable))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            this._selectedTable = null;
+        }
+
+        /// <summary>
+        /// The table clicked last, or null if none was clicked or it is no longer in the list.
+        /// </summary>
         public ClubTable SelectedTable
         {
             get
